Checkpoint start times are unreliable. Every checkpoint writes its own start time into the level timer when it starts. Bonus-only checkpoints whose start fields are left at zero reset the clock to 0:00. Checkpoints that become active partway through a level wind the running clock back to the start. Which checkpoint decides the start time is down to script order. A timer assigned to the checkpoint is also thrown away and replaced by whatever the scene lookup finds.

What I want instead: each level timer is seeded exactly once, and only by a checkpoint that actually has a start time. A start time given with more than 59 seconds should carry into minutes, the same way bonus time already does. An explicitly assigned timer must be respected.

Right now `Start` does the same five writes on every checkpoint, unconditionally. It looks up the scene's `ParkingDestination` with `FindObjectOfType`, sets `minutes` and `seconds` from `Stmin` and `Stsec`, copies them into `min1` and `sec1`, and computes `MaxTime` as minutes times sixty plus seconds. The header comment admits the consequence: the last instance to run sets the start time. That alone makes the level's budget depend on script execution order whenever two checkpoints carry different values.

The worse cases follow from the same lines. A checkpoint used purely to hand out bonus time has `Stmin` and `Stsec` at zero, and its `Start` still runs. If it runs after the real one, the timer becomes 0:00 and `MaxTime` becomes 0. A checkpoint whose object starts disabled and is switched on later runs `Start` at that later moment. It overwrites the running `minutes` and `seconds` with its start values, silently giving back or taking away time mid-run.

The lookup is also unconditional. Level setup code in the program assigns `parkTimerObj = finish` on a freshly added checkpoint, and `Start` then discards that assignment in favour of whatever `FindObjectOfType` returns. In a scene with a single timer that is the same object, but it is not what the caller asked for.

My plan is to make seeding a one-time event per timer. A static field records the `ParkingDestination` that has already been seeded. `Start` only seeds when this checkpoint has a start time (either `Stmin` or `Stsec` above zero) and its timer is not the recorded one. After seeding, the field is set to that timer. I considered a plain static bool, but it would survive a scene reload and block seeding in the next run of the level. Storing the timer reference avoids that: a reloaded scene brings a new `ParkingDestination`, which never equals the old one, so it gets seeded again. A per-instance flag would not help at all, because the problem is between instances. The lookup becomes a fallback that runs only when `parkTimerObj` is still empty.

This turns "last one wins" into "the first checkpoint with a start time wins". In the ordinary layout, one checkpoint carries the start time and the rest carry only bonuses, so the result no longer depends on order. If a designer gives two checkpoints different nonzero start times, the choice is still the order in which they start. But at least it can no longer happen mid-level, and a zero never wins. If no checkpoint has a start time, the timer is left exactly as `ParkingDestination` holds it, instead of being forced to 0:00 with a `MaxTime` of zero. A side effect worth noting is that when no timer exists at all, both references are null and compare equal. `Start` then returns before touching the timer, so any failure moves to the trigger rather than happening at startup.

The trigger already carries whole minutes out of the seconds with `Mathf.Floor(... / 60)` and `% 60`. I want seeding to do the same, so that `Stsec` set to 90 yields 1:30 rather than 0 minutes and 90 seconds. To keep the two in step, I pull the carry into a small static helper that takes minutes and seconds and returns the normalized pair. The trigger passes `minutes + min` and `seconds + sec` to it, which is algebraically the same as today's expressions. Seeding passes `Stmin` and `Stsec`. `MaxTime` is computed from the normalized values, and it comes out the same because minutes times sixty plus seconds is invariant under the carry. The header comment's description of `Start` becomes false, so it has to be rewritten to describe the once-per-timer rule, the zero rule and the kept assignment.

Two worked examples. First, a checkpoint with `Stsec` 30 and `sec` 20 whose assigned timer is `finish`. Today `Start` looks the timer up again, sets 0:30 and `MaxTime` 30, and entering adds 20 for 0:50. Under the new lines the assigned `finish` is used, seeding gives the same 0:30 and `MaxTime` 30, and entering gives 0:50, so the existing gameplay test sees no difference. Second, a level with that checkpoint plus a bonus checkpoint that has `Stmin` and `Stsec` at zero and starts after it. Today the second `Start` leaves the clock at 0:00 with `MaxTime` 0. Under the new lines the second checkpoint has no start time and returns, so the clock stays at 0:30.

For the trigger nothing observable changes. With 0:50 on the clock and `sec` 20, the old expressions give minutes 0 + 0 + floor(70 / 60) = 1 and seconds 70 % 60 = 10. The helper receives 0 and 70 and returns the same 1 and 10. The cooldown, the `setProgressTimer` call after the new values are written, the counter increment and the popup text are all untouched.

A test should pin down several cases. Enabling a second checkpoint after the level starts must not reset a running clock. A zero-start checkpoint must never zero the timer. `Stsec` 90 must seed 1:30 with `MaxTime` 90. An assigned `parkTimerObj` must survive `Start`. Reloading the scene must seed the new timer again. The existing "enter" scenario should still end at 0:50.

@@ -1,9 +1,11 @@
 /*
- * Adds time to the level timer at checkpoints. Start seeds ParkingDestination's minutes and
- * seconds with Stmin and Stsec, and records that start as min1, sec1 and MaxTime. When the player
- * enters the trigger, it adds min and sec, refreshes the timer display, counts the checkpoint on
- * LevelManager and hides the checkpoint. Every instance's Start writes the same timer, so the last
- * one to run sets the start time.
+ * Adds time to the level timer at checkpoints. A checkpoint with a start time (Stmin or Stsec
+ * above zero) seeds ParkingDestination's minutes and seconds with it, carrying whole minutes of
+ * Stsec, and records that start as min1, sec1 and MaxTime. Each timer is seeded once: checkpoints
+ * that start later, such as ones enabled during the level, leave the running time alone, and
+ * checkpoints without a start time never touch it. An assigned parkTimerObj is kept; only an
+ * empty one is looked up in the scene. When the player enters the trigger, it adds min and sec,
+ * refreshes the timer display, counts the checkpoint on LevelManager and hides the checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +19,42 @@
     public bool CanCollid;
   public  float Stmin;
     public float Stsec;
+    // The timer that has already been given its start time. A reloaded scene brings a new
+    // ParkingDestination, which is seeded again.
+    static ParkingDestination seededTimer;
     // Use this for initialization
     void Start () {
-        parkTimerObj = FindObjectOfType<ParkingDestination>();
-        parkTimerObj.minutes = Stmin;
-        parkTimerObj.seconds = Stsec;
+        // A timer assigned in the inspector or by code is kept; otherwise the scene's one is used.
+        if (parkTimerObj == null)
+        {
+            parkTimerObj = FindObjectOfType<ParkingDestination>();
+        }
+        // A checkpoint with no start time only adds bonus time, and a timer that is already
+        // running is not reset by checkpoints that start later in the level.
+        if (!HasStartTime() || seededTimer == parkTimerObj)
+        {
+            return;
+        }
+        SeedTimer();
+    }
+
+    bool HasStartTime()
+    {
+        return Stmin > 0 || Stsec > 0;
+    }
+
+    void SeedTimer()
+    {
+        float startMin;
+        float startSec;
+        CarrySeconds(Stmin, Stsec, out startMin, out startSec);
+        parkTimerObj.minutes = startMin;
+        parkTimerObj.seconds = startSec;
         parkTimerObj.min1 = parkTimerObj.minutes;
         parkTimerObj.sec1 = parkTimerObj.seconds;
         // MaxTime is in seconds: 2 minutes 30 gives 150.
         parkTimerObj.MaxTime = parkTimerObj.minutes * 60 + parkTimerObj.seconds;
+        seededTimer = parkTimerObj;
     }
 	
 	// Update is called once per frame
@@ -41,8 +70,11 @@
             {
 
                 // Whole minutes of the seconds are carried: 50 + 20 gives 1:10.
-                parkTimerObj.minutes = parkTimerObj.minutes + min + Mathf.Floor((parkTimerObj.seconds + sec) / 60);
-                parkTimerObj.seconds = (parkTimerObj.seconds + sec) % 60;
+                float newMin;
+                float newSec;
+                CarrySeconds(parkTimerObj.minutes + min, parkTimerObj.seconds + sec, out newMin, out newSec);
+                parkTimerObj.minutes = newMin;
+                parkTimerObj.seconds = newSec;
                  CanCollid = true;
                 // CanCollid stays set for three seconds, so a second trigger in that time adds
                 // nothing.
@@ -82,4 +114,11 @@
     {
         LevelManager.StaticInstance.speedshowObj.SetActive(false);
     }
+
+    // Whole minutes of the seconds are carried: 0 minutes 90 seconds gives 1:30.
+    static void CarrySeconds(float minutes, float seconds, out float outMin, out float outSec)
+    {
+        outMin = minutes + Mathf.Floor(seconds / 60);
+        outSec = seconds % 60;
+    }
 }
